Converting a dashboard table row to the core model always copies every column, so a row holding more cells than its table has headers produces surplus cells. Callers should be able to cap the columns kept, counted from the first, with negative caps rejected. Conversion without a cap must stay unchanged.

ConvertToCoreModel builds an empty core row and appends every item that this.Columns.ConvertToCoreModel() yields, in order. The comment there says this order is what lines the cells up with the table headers, but nothing in the method relates the number of cells to the number of headers. A caller who wants a narrower table has to trim Columns before converting, which alters the SDK row itself, or trim the core row afterwards.

I add an overload of ConvertToCoreModel that takes maxColumns, and let the parameterless method call it with int.MaxValue, so the copy loop exists only once. An optional parameter on the present method looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and this method appears to fulfil the ICoreModelConvertible contract. Storing the limit as a property on the row is also wrong, because the limit belongs to one conversion and not to the row's data. I count down in a local variable instead of using Take, since the loop only needs the converted columns to work in a foreach.

Take a row with columns A, B and C. Today the only possible result is a core row with A, B and C, and the parameterless call still gives that. With maxColumns 2 the result is A and B, and with 5 it is all three, because the limit never pads a short row. With 0 the core row has no columns. A value of -1 is a caller mistake, so it throws ArgumentOutOfRangeException before any conversion starts; that exception type needs the System namespace imported.

The column collection is still converted as a whole before the loop stops, so the limit shapes the result and does not save conversion work. Tests should pin down limits below, equal to and above the column count, as well as zero and a negative value. They should also check that the order is kept, that the SDK row still holds all its columns afterwards, and that the parameterless call copies everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -50,11 +51,31 @@
 		/// <returns></returns>
 		public DalsaTix.Core.Model.Dashboards.DashboardTableDataRow ConvertToCoreModel()
 		{
+			return this.ConvertToCoreModel(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts this SDK type to its core model counterpart, keeping only the leading columns.
+		/// </summary>
+		/// <param name="maxColumns">The largest number of columns to keep, for example the number of table headers.</param>
+		/// <returns></returns>
+		public DalsaTix.Core.Model.Dashboards.DashboardTableDataRow ConvertToCoreModel(int maxColumns)
+		{
+			if (maxColumns < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxColumns");
+			}
 			var coreModelData = new DalsaTix.Core.Model.Dashboards.DashboardTableDataRow();
+			var remainingColumns = maxColumns;
 			// Columns are appended in order to the core row's own collection, which keeps the cell
 			// order that lines them up with the table headers.
 			foreach (var dashboardTableDataColumn in this.Columns.ConvertToCoreModel())
 			{
+				if (remainingColumns == 0)
+				{
+					break;
+				}
+				remainingColumns--;
 				coreModelData.Columns.Add(dashboardTableDataColumn);
 			}
 			return coreModelData;
